Today a margin section must spell out Left, Right, Top and Bottom one by one, even when a report simply wants the same margin all round or one value for the sides and another for top and bottom. Let a section also give All, Horizontal (left and right) and Vertical (top and bottom). The more specific key should win wherever it stands in the section: a side's own key over Horizontal or Vertical, and those over All. Sections that use none of these keys must behave as they do now, and sides that nothing sets keep their value.

ParseMargins walks the key/value pairs of a section once and matches each trimmed, lower-cased key on its own. Each side is a separate key with a separate value, so a uniform margin takes four entries that all carry the same number. Nothing is broken in that, but it is repetitive, and changing a page from 36 to 40 all round means touching four places and getting each of them right. A key such as All is, by the method's own summary, an unknown key today and is skipped without any sign that it did nothing.

The need is sharper because margins are layered. PrintManager builds one margin from a named one and then calls ParseMargins with a further section on the copy. A layered section that wants to tighten the whole page has to name every side, and if it forgets one, that side quietly keeps the number it inherited. A single key that covers all four sides says what the author means and leaves no side behind.

The obvious route is to put the new keys next to left, right, top and bottom in the existing switch. I reject it because the result would then depend on enumeration order. With Left at 54 enumerated first and All at 36 after it, the left side would end at 36, while the reverse order would give 54. The section arrives as a Dictionary, which does not promise an order, and even where the order happens to follow the text, a print rule should not change meaning because two lines swap places.

So I want precedence to come from how specific a key is. I read the shared keys in a pass of their own before the existing loop starts, collect them in three nullable integers, and only then assign the sides. The left side becomes horizontal if that is given, otherwise all, otherwise what it already is; the other three follow the same pattern with the fallback to their own current value. The existing loop then runs over the same section, and Left, Right, Top and Bottom overwrite whatever the shared keys put there. The shared keys match nothing in that second loop, so it needs no new case.

Take a new instance, which starts at 72 on every side, and a section with All at 36 and Left at 54. Under the present lines All is skipped, so the left side is 54 and the other three stay at 72. With the new pass All first sets the four sides to 36, then Left sets its own side to 54, and right, top and bottom are 36. Swapping the two entries gives the same numbers.

A fuller case is Top at 0, Horizontal at 18 and All at 36, in that order, again on a new instance. Today only Top counts: left, right and bottom are 72 and top is 0. Afterwards left and right are 18, bottom is 36, and top is 0. A zero in a shared key would matter as a check on the nullable approach: a shared value of 0 is a real value and must not be taken for a missing one, which would be easy to get wrong if I used 0 or a negative number as the marker.

Values that do not parse need a clear rule. The sides go through int.TryParse and a failure leaves the earlier value, so the shared keys do the same: All at 72.5 is treated as not given. The one new wrinkle is a side whose own value fails while a shared key succeeds. With All at 36 and Left at 72.5, the left side ends at 36, not at the number it had before the section. That seems right to me, since the section did say 36 for every side, but the comment beside the left case speaks only of the margin staying as it was, so I reword it.

Keys in the new pass are trimmed and lower-cased exactly as in the existing loop, and two spellings of the same shared key behave as the summary already describes for the others, the later one winning. I do not add range checks, because the sides have none here and a shared key should accept just what a side accepts. The only sections whose outcome changes are those that already contain one of the three names. They are ignored today and would start to count; I think that is unlikely to occur in existing rules, though it is worth a look before release.

I keep the public surface as it is. ParseMargins has the same signature, and the new method is private, so callers that build a margin and pass it a section need no change. A section without the new names leaves all three nullables empty, each side is assigned its own current value, and the loop proceeds as before. The descriptions at the top, on the class and on the method all have to mention the shared keys, because the precedence is something a rule author cannot guess.

Tests should pin the two examples above in both entry orders, since order independence is the point of the separate pass. I would add a copy of a margin with uneven sides, where All flattens every side and Vertical alone leaves left and right untouched. One more case should cover an unparseable All, which leaves all four sides alone, and one an unparseable Left beside a valid All.

@@ -1,8 +1,9 @@
 /*
  * Holds one page setup (paper kind, orientation and four margins) and updates it from a key/value
  * section. A new instance starts at Letter, portrait and 72 on every side. The copy constructor
- * starts from another instance, and ParseMargins then overwrites only the keys a section gives, so
- * one margin can be built on top of another.
+ * starts from another instance, and ParseMargins then overwrites only what a section gives, so one
+ * margin can be built on top of another. A section may give a side by its own key or by a shared
+ * one: Horizontal for left and right, Vertical for top and bottom, All for the four of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Named print margins of a table, read from a MARGIN! section of the print rules: Size,
-    /// Orientation, Left, Right, Top and Bottom, as in the paper settings string. Keys a section
-    /// leaves out keep the values of the margin it starts from.
+    /// Orientation, Left, Right, Top and Bottom, as in the paper settings string, and the shared
+    /// keys All, Horizontal and Vertical, which set several sides at once. Whatever a section does
+    /// not give keeps the value of the margin it starts from.
     /// </summary>
     public class PivotMargin : IFormatOptions
     {
@@ -55,9 +57,15 @@
         /// Keys are trimmed and lower-cased before matching; unknown keys and values that fail to
         /// parse are skipped, keeping the earlier value. Two keys that differ only in case or
         /// spaces are both applied, the one enumerated later winning.
+        /// The more specific key wins wherever it stands in the section: Left, Right, Top and
+        /// Bottom over Horizontal and Vertical, and those over All.
         /// </summary>
         public void ParseMargins(Dictionary<string, string> section)
         {
+            // Shared keys go first, so that the sides' own keys below overwrite them whatever the
+            // order of the section.
+            ParseSharedMargins(section);
+
             foreach (var pair in section)
             {
                 var value = pair.Value.Trim();
@@ -78,7 +86,7 @@
                         break;
                     case "left":
                         // int.TryParse uses the current culture; a value such as "72.5" fails and
-                        // leaves the margin as it was.
+                        // leaves the side as it was, or as a shared key of this section set it.
                         if (int.TryParse(value, out n)) Left = n;
                         break;
                     case "right":
@@ -93,5 +101,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the keys that stand for several sides. They are collected before any side is
+        /// set, so Horizontal and Vertical win over All in any order. A value that fails to parse
+        /// counts as not given.
+        /// </summary>
+        private void ParseSharedMargins(Dictionary<string, string> section)
+        {
+            int? all = null;
+            int? horizontal = null;
+            int? vertical = null;
+            foreach (var pair in section)
+            {
+                int n;
+                switch (pair.Key.Trim().ToLower())
+                {
+                    case "all":
+                        if (int.TryParse(pair.Value.Trim(), out n)) all = n;
+                        break;
+                    case "horizontal":
+                        if (int.TryParse(pair.Value.Trim(), out n)) horizontal = n;
+                        break;
+                    case "vertical":
+                        if (int.TryParse(pair.Value.Trim(), out n)) vertical = n;
+                        break;
+                }
+            }
+
+            // A side that no shared key covers keeps its own value.
+            Left = horizontal ?? all ?? Left;
+            Right = horizontal ?? all ?? Right;
+            Top = vertical ?? all ?? Top;
+            Bottom = vertical ?? all ?? Bottom;
+        }
     }
 }
